One event message from the panel with a payload that is not valid JSON currently makes the whole read fail. Events already decoded from that read are lost, and if the message arrived in pieces, later messages get damaged too. A bad message should be skipped with a warning, while valid events before and after it are still delivered, so one faulty message cannot silence the alarm feed.

Both places that finish a frame call JsonSerializer.Deserialize inline and only afterwards move past the frame. In processCompleteMessage, data is advanced after result.Add, so a JsonException leaves before the frame is consumed. The exception also discards result, with every event already collected in it, along with whatever bytes follow the bad frame. If those bytes end in the start of another frame, the next read probably begins in the middle of a message and is taken for a length prefix.

processRemainingData is worse, because its state lives in fields. It stores the joined frame in _buffer, deserializes, and only then empties _buffer and drops _pending. When parsing throws, that cleanup never happens. Take a 6-byte payload {"a":1 with no closing brace, of which 4 bytes came first and 2 come now. Today _buffer holds all 6 bytes, the exception escapes, and _obtainedLength is still 4. On the next read remainingLength is again 2, so two bytes of the next frame's prefix are glued on, giving 8 bytes that still start with the broken text and fail again. Nothing in this method gets it out of that state. With the new order, _buffer is empty and _pending is false before parsing starts, the bad payload costs one warning, and the next bytes are read as a fresh prefix.

A bad payload does not mean bad framing: the length has been honoured and the boundary of the next frame is known. That is why I skip the message rather than clear the state and rethrow. Rethrowing would cure the stuck buffer but would still lose the good neighbours in the same read. For a complete {"a":1 followed by a well-formed frame, the present code throws and returns neither, while the new code logs the first and leaves the second in data for the next pass. The parsing goes into one small helper so that both paths treat the failure alike.

I catch only JsonException. Any other failure still propagates, but now with the buffer already cleared. A frame of declared length zero gives an empty string, which is not valid JSON either, so it is skipped with the same warning. The JSON literal null parses without error and is still added as it is today; I leave that alone. The warning carries the frame length and the exception, not the payload text.

The visible difference is that Map no longer throws on malformed JSON and may return a list without that event, possibly an empty one. PunktirADriver passes this converter to its event socket connection, and I still have to check that nothing there relies on the exception to reconnect. Tests should pin down a bad frame between two good ones in a single read, a bad frame split across two reads followed by a good one, and a zero-length frame, each expecting only the good events in order.

@@ -552,8 +552,10 @@
         {
             // A complete frame is deserialized at once. Any bytes after it stay in data for the
             // next loop pass.
-            result.Add(JsonSerializer.Deserialize<SystemChanged>(_encoder.GetString(data[.._expectedLength])));
+            var message = data[.._expectedLength];
             data = data[_expectedLength..];
+
+            addEvent(message, result);
         }
 
         void bufferIncompleteMessage(ref byte[] data)
@@ -579,14 +581,31 @@
             var remainingLength = _expectedLength - _obtainedLength;
             // Only the missing bytes are appended. The rest of data may already be the start of
             // the next frame.
-            _buffer = [.._buffer, ..data[..remainingLength]];
-
-            result.Add(JsonSerializer.Deserialize<SystemChanged>(_encoder.GetString(_buffer)));
-
-            // Clearing the buffer makes the next pass read a fresh length prefix.
-            _buffer = Array.Empty<byte>();
+            byte[] message = [.._buffer, ..data[..remainingLength]];
+
+            // Clearing the buffer makes the next pass read a fresh length prefix. It is done
+            // before parsing, so a malformed payload cannot leave a finished frame behind.
+            _buffer  = Array.Empty<byte>();
             _pending = false;
-            data   = data[remainingLength..];
+            data     = data[remainingLength..];
+
+            addEvent(message, result);
+        }
+
+        void addEvent(byte[] message, List<SystemChanged> result)
+        {
+            try
+            {
+                result.Add(JsonSerializer.Deserialize<SystemChanged>(_encoder.GetString(message)));
+            }
+            catch(JsonException ex)
+            {
+                // The length prefix was honoured, so the next frame boundary is still known. Only
+                // this message is skipped and the events around it are kept.
+                _logger.LogWarning(Constants.LogID, ex,
+                    "Punktir A state change message of {length} bytes is not valid JSON and is skipped.",
+                    message.Length);
+            }
         }
 
         void bufferRemainingData(ref byte[] data)
